When a dog is handed over, the visitor answers with one of five fixed lines that depends only on the overall match score. The player learns roughly how well they did, but not which of the visitor's wishes the dog met and which it missed. That makes it hard to improve on later requests. The reply should go on to list, attribute by attribute, what was asked for and what the dog actually has. The list should be on by default and switchable off in the inspector for anyone who prefers the short replies. The score and its effect on the rating must not change.

Today `CalculateMatchRating` walks `dog.attributes` and looks up each key in `request.attributes`. Each equal value adds 0.125 and each difference subtracts 0.125. The method keeps only the sum: it stores it in `request.matchRating` and returns it. `ShowAdoptionText` then picks one of five sentences from that number. The per-attribute verdicts are worked out inside the loop and then lost, so the speech text cannot say anything about them. That is the gap. The information the player needs already exists for a moment and is simply not kept.

So the smallest sound change is to record the verdicts where they are made. I will give the controller two string lists, one for matched attributes and one for missed ones. `CalculateMatchRating` clears both at the start and adds a line to one of them for every attribute it checks. A matched line reads as the key in bold followed by the value, which is the same look `PopulateRequest` uses for the wish list. A missed line reads as the bold key, then "wanted" with the requested value, then "got" with the dog's value. The arithmetic stays exactly as it is. `score`, `request.matchRating` and the return value come out the same for every input, so whatever `RequestManager` does with the stored rating is unaffected.

I considered having `ShowAdoptionText` compare the two dictionaries a second time to build the text. That would duplicate the matching rule in two places, and the two could drift apart if the rule ever changes, for example to case-insensitive comparison. Filling the lists from the one loop that decides the score keeps the breakdown consistent with the score by construction. I also considered returning a richer result type from `CalculateMatchRating`. But it is private, it is called once, and its float return is what the reply selection tests against. Keeping its signature and letting it fill fields is the lighter touch.

Inside the loop I read `request.attributes[attribute.Key]` once into a local, `wanted`. Both the comparison and the missed line use that local. The existing comment about both dictionaries sharing the AttributeManager keys still holds. The lookup still cannot miss, so no new failure case appears.

The text itself comes from a small helper that `ShowAdoptionText` calls after the five-way choice. It appends to the sentence already set, so every current reply stays word for word at the top. If there are any matches, the helper writes a blank line, then a bold "Just right:" heading, then one line per match. If there are any misses, it does the same with a "Not quite:" heading. Line breaks use `<br>`, as the rest of the speech text does, so TextMeshPro renders them the same way. A heading appears only when its list is non-empty. A perfect match therefore shows only "Just right:", and a total miss shows only "Not quite:".

The switch is a public bool, `showMatchDetails`, defaulting to true. When a scene builds this component with `AddComponent<RequestController>()`, the field initialiser supplies that default, so such a scene gets the breakdown without further wiring. A designer can untick the field to get the present short replies back unchanged. `OnNegativeResponse` and `PopulateRequest` are untouched. Declining still closes the request and costs the same fixed 0.25, and the opening wish list reads as before. I will also extend the header comment, because it describes the replies and should mention the optional breakdown.

Here is a worked example. Suppose the request wants Size Small, Coat Long, Age Puppy and Temper Calm, and the dog is Small, Short, Puppy and Calm. Today the score is 0.375 minus 0.125, which is 0.25. That fails `== 0.5f` and passes `> 0.24f`, so the whole reply is "Thank you, this seems good." Afterwards the score and that first sentence are the same. Under them come "Just right:" with Size, Age and Temper, each bold key followed by its value, and then "Not quite:" with one line saying Coat wanted Long, got Short.

A second example is a dog that matches nothing. Today the score is -0.5, it falls through to the final else, and the reply is the personal-insult line alone. Afterwards that line is followed only by the "Not quite:" section, with four wanted/got lines.

There are a few edge cases. The lists are cleared at the top of every calculation, so choosing a second dog for a later request never carries over lines from the first. The order of lines follows however `dog.attributes` enumerates. That is probably insertion order in practice but not something to rely on in a test. The extra lines make the speech box taller, and the panel's text area probably still has to be checked to see whether it fits eight or so extra lines with the auto-size or overflow settings it uses. An empty attribute dictionary would give a score of 0, "That's an ok match." and no sections at all, since both lists stay empty.

A test should build a request and a dog with a known mix of equal and unequal values. It should then assert four things: that `request.matchRating` equals the value it has today; that the speech text starts with the same reply sentence as now; that each missed key appears with both its wanted and its actual value; and that with `showMatchDetails` set to false, the text is exactly the single sentence it is now.

@@ -1,7 +1,8 @@
 /*
  * Fills in the request panel and handles the replies to it. When a request spawns it writes the
  * person's name and wishes. When a dog is chosen it attaches the dog, shows its picture and
- * replies according to a match score. The score is stored on the request so RequestManager can
+ * replies according to a match score, optionally followed by a list of which wishes the dog met
+ * and which it missed. The score is stored on the request so RequestManager can
  * apply it to the rating, while declining closes the request at once at a fixed cost.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI speechText;
     public GameObject responseBtnContainer;
+    // When set, the reply to a chosen dog goes on to list which of the wished-for attributes it
+    // matched and which it missed.
+    public bool showMatchDetails = true;
+
+    // Filled by CalculateMatchRating for the dog currently being judged.
+    List<string> matchedAttributes = new List<string>();
+    List<string> missedAttributes = new List<string>();
 
     void Awake()
     {
@@ -82,19 +90,24 @@
     float CalculateMatchRating(Dog dog, Request request)
     {
         float score = 0f;
+        matchedAttributes.Clear();
+        missedAttributes.Clear();
         foreach (KeyValuePair<string, string> attribute in dog.attributes)
         {
             // Both dictionaries are built from the same AttributeManager keys, so the lookup finds
             // every key.
-            if (attribute.Value == request.attributes[attribute.Key])
+            string wanted = request.attributes[attribute.Key];
+            if (attribute.Value == wanted)
             {
                 // With four attributes worth 0.125 each, three matches and one miss give 0.375
                 // minus 0.125, which is 0.25.
                 score += 0.125f;
+                matchedAttributes.Add("<b>" + attribute.Key + ":</b> " + attribute.Value);
             }
             else
             {
                 score -= 0.125f;
+                missedAttributes.Add("<b>" + attribute.Key + ":</b> wanted " + wanted + ", got " + attribute.Value);
             }
         }
         
@@ -131,6 +144,34 @@
         {
             speechText.text = "This is nothing like what I asked for. I consider this a personal insult!";
         }
+
+        if (showMatchDetails)
+        {
+            speechText.text += MatchDetailsText();
+        }
+    }
+
+    // Lists the attributes the chosen dog matched and missed, as recorded by CalculateMatchRating.
+    string MatchDetailsText()
+    {
+        string details = "";
+        if (matchedAttributes.Count > 0)
+        {
+            details += "<br><br><b>Just right:</b>";
+            foreach (string line in matchedAttributes)
+            {
+                details += "<br>" + line;
+            }
+        }
+        if (missedAttributes.Count > 0)
+        {
+            details += "<br><br><b>Not quite:</b>";
+            foreach (string line in missedAttributes)
+            {
+                details += "<br>" + line;
+            }
+        }
+        return details;
     }
 
     void AddDogToRequest(GameObject btn)
